Key lists written as text only work for digits, letters, numpad digits, Enter, Back and Delete. Any other key name, such as Up, Space or LeftShift, silently becomes Keys.None, so that key never works. An ignoreKeys name that matches no listed key likewise leaves a Keys.None entry among the ignored keys.

Every Keys name should work in a text key list, and all key-name settings should follow the same exact, case-sensitive rule. Unknown names in a key list must keep their slot, so positions stay put. The ignored keys should hold only keys really found, even if that makes the array shorter.

The weakest point is ListFromString. It splits its text on commas and runs each name through a switch that knows D0 to D9, A to Z, NumPad0 to NumPad9, Enter, Back and Delete. There is no default branch, so any other name leaves its slot at default(Keys), which is Keys.None. Nothing tells whoever wrote the list that the name was dropped.

The names the switch misses are ordinary ones. The arrow keys, Space, the shift and control keys and the function keys are all members of Keys, and a machine keyboard needs most of them. The code that walks the resulting list cares about them too: POKEY compares keyList entries with Keys.LeftShift and Keys.RightShift, and such a comparison can never succeed for an entry that has turned into Keys.None.

The other name-driven settings do not use that table at all. The disableKeys and ignoreKeys loops compare keyList[j].ToString() with the configured text, and GetKeyIndex(string) does the same before testing for F1 to F4 by hand. So there are two notions of what a key name is: the enum name itself in three places, and a hand-picked subset of it in the fourth. A name that is good enough to disable a key may not be good enough to list it.

Take ListFromString("Up,A,Space"). The present switch knows only the middle name, so the result is None, A, None. Asking GetKeyIndex("Up") on a keyboard built from that array compares "None", "A" and "None" with "Up", finds nothing, fails the F1 to F4 tests and returns -1. With names resolved against the enum the array is Up, A, Space, and the same question returns 0.

The ignore list has a related fault. It allocates one slot per configured name and fills a slot only when the name matches an entry of keyList. With a keyList of A and B and an ignoreKeys value of "A,F9", ignoreKeyList becomes A, None today. The second entry is not something anyone asked to ignore; it is just the zero value of an unfilled slot, and a membership test on the array probably treats Keys.None as ignored because of it. Collecting only keys that are found gives an array holding A alone.

I could extend the switch with the missing cases, but that repeats the enum by hand and leaves the next omission to be found the same way. The enum already knows its own names, so I want one small function, TryGetKey, that answers whether a text is a Keys name and which value it has. ListFromString, the two attributes and the string lookup then all rest on it, and the table goes away.

How it parses matters. Enum.Parse alone is too lenient: it accepts numeric text such as "65", which would turn into Keys.A, and it ignores surrounding white space. Enum.TryParse shares the numeric behaviour. Enum.IsDefined with a string argument tests member names exactly and with case, which is what the ToString comparisons do now. So I check IsDefined first and call Enum.Parse only when it holds. "numpad1" and "65" stay unknown, as they are today.

A null name needs care as well. The bindings pass whatever DOM.GetAttributeValue gives for an attribute, and for one that is not set this may well be null. The present comparisons tolerate that, since Equals(null) is simply false and the lookup ends at -1. IsDefined would throw on null instead, so TryGetKey treats null as an unknown name and the lookup still yields -1.

For unknown names in ListFromString I keep the empty slot rather than shortening the array. Positions in the key list carry meaning: the emulators write into keyboard.keyStatus[index], and GetKeyIndex hands out positions. Dropping a misspelled name would move every later key down by one, which is worse than one dead entry. TryGetKey sets its out value to default(Keys) on failure, so passing the array element directly preserves that result without a separate branch.

The two attributes need the opposite treatment. An unknown name in disableKeys matches nothing today, and an unknown name in ignoreKeys should contribute nothing, so KnownKeysFromString returns only the names that resolve. This matters for disableKeys in particular: if a misspelled name arrived there as Keys.None, the filter would remove every None slot from the list and shift positions, which the present text comparison does not do. Skipping unknown names avoids that, while the literal name "None" still resolves and behaves as it does now.

Once the configured names are values, the disableKeys loop can compare Keys with Keys instead of converting each entry to text for every name. I leave its loop structure alone, because it already removes all occurrences and keeps the order. For ignoreKeys I use Array.IndexOf on the filtered list, so a key disabled just above is still not accepted. A name repeated in ignoreKeys is still entered twice, which is harmless.

GetKeyIndex(string) has to keep its precedence: a listed key wins, and only an unlisted F1 to F4 gives an offset value. Array.IndexOf returns the first match, just as the present scan does. The four function keys have consecutive codes, 112 to 115, so subtracting Keys.F1 gives 0 to 3 and an unlisted "F3" still returns 1002. If F3 sits at position 7, the answer is 7. An unlisted F5 resolves as a key but falls through to -1, as before.

Some visible results do change. Lists that name previously unsupported keys now contain those keys, which is the aim, and such keys begin to respond where the emulator code handles them. ignoreKeyList may have fewer entries than there are configured names, or be empty, so any code that assumes one entry per name still has to be checked; I think that is unlikely, because this class itself only scans the array for a matching key, in IsIgnored. The length and order of what ListFromString returns stay the same.

Tests should pin ListFromString("Up,A,Space") to those three keys in that order, and "A,numpad1,65,B" to A, None, None, B. For the constructor, ignoreKeys "A,F9" over A and B should give a single entry, and a misspelled disableKeys name should leave a list containing Keys.None whole. For the string lookup I want the listed and unlisted F3 cases, a null name giving -1, and a duplicated key giving its first position.

@@ -4,9 +4,11 @@
  * list positions and builds a lookup from key code to position. State lives in keyStatus, one int
  * per position holding KEY_UP, KEY_PRESSED, KEY_DOWN or KEY_RELEASED, and the queries here only
  * read it. Keys-based queries go through the keyIndex lookup, so that lookup must be rebuilt
- * whenever keyList changes, as RemoveKey does.
+ * whenever keyList changes, as RemoveKey does. Key names in settings are always the exact names of
+ * the Keys enum, resolved by TryGetKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Xna.Framework.Input;
 using Pantheon.Utils;
@@ -27,6 +29,10 @@
         public const int KEY_BIND_FUNCTION_KEY = 1000;
 
         public Keys[] keyList;
+        /// <summary>
+        /// The ignoreKeys entries that are present in keyList, or null when the attribute is not
+        /// given. It can be shorter than the attribute's list of names.
+        /// </summary>
         public Keys[] ignoreKeyList;
         /// <summary>
         /// Sized from the list as passed to the constructor, before disableKeys filtering, so it
@@ -57,20 +63,19 @@
 
             if (DOM.HasAttribute(elem, "disableKeys"))
             {
-                // Names are compared with the Keys enum name by exact, case-sensitive match, so
-                // "NumPad1" matches but "numpad1" does not.
-                string[] disableKeys = Text.SplitString(DOM.GetAttributeValue(elem, "disableKeys"), ",");
+                // Unknown names are skipped here, so they cannot remove Keys.None entries.
+                Keys[] disableKeys = KnownKeysFromString(DOM.GetAttributeValue(elem, "disableKeys"));
 
                 for (int i = 0; i < disableKeys.Length; i++)
                 {
-                    // Shrinks the list by the number of keys the name matches, so a name that is
+                    // Shrinks the list by the number of times it holds the key, so a key that is
                     // not in keyList leaves it whole.
                     Keys[] tempKeyList = new Keys[keyList.Length];
                     int index = 0;
 
                     for (int j = 0; j < keyList.Length; j++)
                     {
-                        if (!keyList[j].ToString().Equals(disableKeys[i]))
+                        if (keyList[j] != disableKeys[i])
                         {
                             tempKeyList[index] = keyList[j];
                             index++;
@@ -84,22 +89,21 @@
 
             if (DOM.HasAttribute(elem, "ignoreKeys"))
             {
-                string[] ignoreKeys = Text.SplitString(DOM.GetAttributeValue(elem, "ignoreKeys"), ",");
-
-                // One slot per listed name, filled from the already filtered keyList, so a key
-                // disabled above cannot be found here.
-                ignoreKeyList = new Keys[ignoreKeys.Length];
+                Keys[] ignoreKeys = KnownKeysFromString(DOM.GetAttributeValue(elem, "ignoreKeys"));
+
+                // Only keys in the already filtered keyList are kept, so neither an unknown name
+                // nor a key disabled above takes a slot.
+                List<Keys> foundKeys = new List<Keys>(ignoreKeys.Length);
 
                 for (int i = 0; i < ignoreKeys.Length; i++)
                 {
-                    for (int j = 0; j < keyList.Length; j++)
+                    if (Array.IndexOf(keyList, ignoreKeys[i]) != -1)
                     {
-                        if (keyList[j].ToString().Equals(ignoreKeys[i]))
-                        {
-                            ignoreKeyList[i] = keyList[j];
-                        }
+                        foundKeys.Add(ignoreKeys[i]);
                     }
                 }
+
+                ignoreKeyList = foundKeys.ToArray();
             }
 
             // Stored after filtering and before the bindings below, because GetKeyIndex(string)
@@ -155,23 +159,24 @@
         }
 
         /// <summary>
-        /// Searches linearly by enum name and returns the first listed match. Only a name absent
+        /// Resolves the enum name and returns the key's first position in keyList. Only a key absent
         /// from keyList falls back to F1 to F4, so "F2" gives 1001; anything else gives -1.
         /// </summary>
         public int GetKeyIndex(string key)
         {
-            for (int i = 0; i < keyList.Length; i++)
-                if (keyList[i].ToString().Equals(key))
-                    return i;
-
-            if (key == "F1")
-                return KEY_BIND_FUNCTION_KEY + 0;
-            if (key == "F2")
-                return KEY_BIND_FUNCTION_KEY + 1;
-            if (key == "F3")
-                return KEY_BIND_FUNCTION_KEY + 2;
-            if (key == "F4")
-                return KEY_BIND_FUNCTION_KEY + 3;
+            Keys namedKey;
+
+            if (!TryGetKey(key, out namedKey))
+                return -1;
+
+            int index = Array.IndexOf(keyList, namedKey);
+
+            if (index != -1)
+                return index;
+
+            // F1 to F4 have consecutive key codes.
+            if (namedKey >= Keys.F1 && namedKey <= Keys.F4)
+                return KEY_BIND_FUNCTION_KEY + (namedKey - Keys.F1);
 
             return -1;
         }
@@ -183,6 +188,42 @@
         public int GetKeyIndex(Keys key)
         {
             return keyIndex[(int)key];
+        }
+
+        /// <summary>
+        /// Finds the Keys value with exactly the given enum name. The match is case-sensitive, so
+        /// "NumPad1" is known but "numpad1" is not, and numeric text such as "65" is not a name.
+        /// An unknown or null name gives false and default(Keys).
+        /// </summary>
+        static bool TryGetKey(string name, out Keys key)
+        {
+            key = default(Keys);
+
+            // Enum.Parse alone would also accept numbers and surrounding white space.
+            if (name == null || !Enum.IsDefined(typeof(Keys), name))
+                return false;
+
+            key = (Keys)Enum.Parse(typeof(Keys), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on commas and returns the keys whose names are known, skipping all others.
+        /// </summary>
+        static Keys[] KnownKeysFromString(string str)
+        {
+            string[] names = Text.SplitString(str, ",");
+            List<Keys> knownKeys = new List<Keys>(names.Length);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                Keys key;
+
+                if (TryGetKey(names[i], out key))
+                    knownKeys.Add(key);
+            }
+
+            return knownKeys.ToArray();
         }
 
         /// <summary>
@@ -337,10 +378,9 @@
         }
 
         /// <summary>
-        /// Splits on commas and maps each supported name to its Keys value. The switch covers
-        /// digits, letters, numpad digits, Enter, Back and Delete only, and any other name leaves
-        /// its slot at default(Keys). Order and duplicates are kept, and the result fits the
-        /// constructor's keyList parameter.
+        /// Splits on commas and maps each Keys enum name to its value. An unknown name leaves its
+        /// slot at default(Keys), so the positions of the other keys do not shift. Order and
+        /// duplicates are kept, and the result fits the constructor's keyList parameter.
         /// </summary>
         public static Keys[] ListFromString(string str)
         {
@@ -349,61 +389,8 @@
 
             for (int i = 0; i < keys.Length; i++)
             {
-                switch (keys[i])
-                {
-                    case "D0": keyList[i] = Keys.D0; break;
-                    case "D1": keyList[i] = Keys.D1; break;
-                    case "D2": keyList[i] = Keys.D2; break;
-                    case "D3": keyList[i] = Keys.D3; break;
-                    case "D4": keyList[i] = Keys.D4; break;
-                    case "D5": keyList[i] = Keys.D5; break;
-                    case "D6": keyList[i] = Keys.D6; break;
-                    case "D7": keyList[i] = Keys.D7; break;
-                    case "D8": keyList[i] = Keys.D8; break;
-                    case "D9": keyList[i] = Keys.D9; break;
-
-                    case "A": keyList[i] = Keys.A; break;
-                    case "B": keyList[i] = Keys.B; break;
-                    case "C": keyList[i] = Keys.C; break;
-                    case "D": keyList[i] = Keys.D; break;
-                    case "E": keyList[i] = Keys.E; break;
-                    case "F": keyList[i] = Keys.F; break;
-                    case "G": keyList[i] = Keys.G; break;
-                    case "H": keyList[i] = Keys.H; break;
-                    case "I": keyList[i] = Keys.I; break;
-                    case "J": keyList[i] = Keys.J; break;
-                    case "K": keyList[i] = Keys.K; break;
-                    case "L": keyList[i] = Keys.L; break;
-                    case "M": keyList[i] = Keys.M; break;
-                    case "N": keyList[i] = Keys.N; break;
-                    case "O": keyList[i] = Keys.O; break;
-                    case "P": keyList[i] = Keys.P; break;
-                    case "Q": keyList[i] = Keys.Q; break;
-                    case "R": keyList[i] = Keys.R; break;
-                    case "S": keyList[i] = Keys.S; break;
-                    case "T": keyList[i] = Keys.T; break;
-                    case "U": keyList[i] = Keys.U; break;
-                    case "V": keyList[i] = Keys.V; break;
-                    case "W": keyList[i] = Keys.W; break;
-                    case "X": keyList[i] = Keys.X; break;
-                    case "Y": keyList[i] = Keys.Y; break;
-                    case "Z": keyList[i] = Keys.Z; break;
-
-                    case "NumPad0": keyList[i] = Keys.NumPad0; break;
-                    case "NumPad1": keyList[i] = Keys.NumPad1; break;
-                    case "NumPad2": keyList[i] = Keys.NumPad2; break;
-                    case "NumPad3": keyList[i] = Keys.NumPad3; break;
-                    case "NumPad4": keyList[i] = Keys.NumPad4; break;
-                    case "NumPad5": keyList[i] = Keys.NumPad5; break;
-                    case "NumPad6": keyList[i] = Keys.NumPad6; break;
-                    case "NumPad7": keyList[i] = Keys.NumPad7; break;
-                    case "NumPad8": keyList[i] = Keys.NumPad8; break;
-                    case "NumPad9": keyList[i] = Keys.NumPad9; break;
-                    case "Enter": keyList[i] = Keys.Enter; break;
-
-                    case "Back": keyList[i] = Keys.Back; break;
-                    case "Delete": keyList[i] = Keys.Delete; break;
-                }
+                // Sets the slot to default(Keys) when the name is unknown.
+                TryGetKey(keys[i], out keyList[i]);
             }
 
             return keyList;
